The cash window shows the balance due, but it says nothing about how the amount in the box compares with it. A cashier who takes a 20 for a 17.35 sale has to work out the change alone, and an amount that falls short looks no different from one that covers the sale. Please show, next to the balance and while the amount is being entered, the change to hand back or the sum still short. An exact amount, or text that is no number yet, should show the balance alone. Paying part of the balance must still work, and callers should receive the same amount as today.

The window knows both numbers that matter at the till. The constructor keeps the balance in mBalanceDue, writes it into mBalanceDueLabel, and proposes the same figure in mAmountTB. The label text is built once from pBalanceDue, and nothing in the constructor ties it to later changes of the amount. Once the cashier enters something other than the exact sum, the useful figure is the difference, and the window leaves that to mental arithmetic.

Take a balance of 17.35. Today the label reads "Balance Due: 17.35" when the window opens, and it still reads that with 20.00 in the box, or with 10.00. With the new behaviour 20.00 gives "Balance Due: 17.35   Change: 2.65", and 10.00 gives "Balance Due: 17.35   Short: 7.35". At opening the box holds 17.35, the difference is zero, and the label is exactly the text it is now.

The trigger has to be the text of the box and not the key press. The KeyPress handler runs before the character reaches the text, so a figure computed there would lag one digit behind. It would also miss an amount that is set without a key, and the class comment says bills add up by button presses. TextChanged covers every route into mAmountTB, so I subscribe to it in the constructor and leave the individual handlers alone. I subscribe after the proposed amount is set and then fill the label once explicitly, so the opening text does not hang on whether that first assignment raises the event.

I reuse mBalanceDueLabel instead of creating a second label. A new control built in code would need a position and a font chosen blind against the designed layout, whereas the balance and the difference belong on one line anyway. The price is a longer text. If the label has a fixed width in the designer it could be cut off, so that still has to be checked on the real form with a large balance.

The displayed difference and the accepted amount must come from the same reading of the box. At present the accept handler parses with double.TryParse and rounds to two places. If the display did its own parsing, the two could drift apart, and the cashier would hand back change for a figure that was never booked. I therefore move parse and rounding into one small helper that both use. Accept still shows "Please enter a valid amount." when the text does not parse, and otherwise stores the same rounded value as before.

The amounts are doubles, so the subtraction needs rounding too. 20 minus 17.35 does not come out as precisely 2.65, and for an amount that really is exact a stray fraction of a cent could count as change. Rounding the difference to two places before testing its sign avoids a "Change: 0.00". An exact match then falls through both tests and adds nothing to the label.

Some states should show no difference at all. While the cashier clears the box to retype, the text is empty and does not parse; the label falls back to the balance alone, without a message box, because an unfinished entry is no mistake. A negative balance, if a caller ever passes one, probably means money going back to the customer, and the words change and short would mislead there, so I leave the difference out. A balance of zero is kept in, since anything handed over against it is all change.

The short figure is information only and must not block anything. Accept takes an amount below the balance today, and the tender tests answer this window with 20.00 and then with 5.00, which looks like a payment in parts. xTenderScreen rounds the returned value into its payment amount, and xGiftCardTender takes it as a price. Both must go on receiving the full amount entered, with no change deducted. Now that the window talks about change, a reader could wonder about that, so I state it in the summary of AcceptTender.

A test should pin the label for a balance of 17.35: the plain text at opening, change of 2.65 at 20.00, short 7.35 at 10.00, and the plain text again when the box is emptied or set back to 17.35. A second check should accept 20.00 against that balance and expect 20 back, not 17.35, and a third should accept 10.00 and expect 10. It is also worth watching the real text box once while typing, to confirm that the label follows each digit.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The cash amount handed over: the exact balance, a common bill, or a typed amount. Bills add
-    /// up, so two presses of 20 make 40.
+    /// up, so two presses of 20 make 40. Beside the balance stands the change to hand back, or what
+    /// is still short, for the amount entered so far.
     /// </summary>
     public partial class xCashTenderWindowAlt : XtraForm
     {
@@ -20,12 +21,14 @@
             InitializeComponent();
             this.Text = TerminalSettings.Default.ProgramName;
             mBalanceDue = pBalanceDue;
-            mBalanceDueLabel.Text = "Balance Due: " + pBalanceDue.ToString("0.00");
             mAmountTB.Text = pBalanceDue.ToString("0.00");
+            mAmountTB.TextChanged += mAmountTB_TextChanged;
+            ShowBalance();
         }
 
         /// <summary>
-        /// The cash tendered; 0 when cancelled.
+        /// The cash tendered; 0 when cancelled. This is the full amount handed over: the change shown
+        /// in the window is not taken off, and the amount may be less than the balance.
         /// </summary>
         public static double AcceptTender(double pBalanceDue)
         {
@@ -50,6 +53,42 @@
             mTyped = false;
         }
 
+        private void mAmountTB_TextChanged(object sender, EventArgs e)
+        {
+            ShowBalance();
+        }
+
+        /// <summary>
+        /// Shows the balance due, followed by the change or the shortfall for the entered amount.
+        /// </summary>
+        private void ShowBalance()
+        {
+            mBalanceDueLabel.Text = "Balance Due: " + mBalanceDue.ToString("0.00") + DifferenceText();
+        }
+
+        private string DifferenceText()
+        {
+            double aAmount;
+            // Nothing to compare while the text is no number, or when the balance is negative.
+            if (mBalanceDue < 0 || !TryReadAmount(out aAmount)) return "";
+
+            // Rounded, so that a stray fraction of a cent does not count as change.
+            double aDifference = Math.Round(aAmount - mBalanceDue, 2);
+            if (aDifference > 0) return "   Change: " + aDifference.ToString("0.00");
+            if (aDifference < 0) return "   Short: " + (-aDifference).ToString("0.00");
+            return "";
+        }
+
+        /// <summary>
+        /// Reads the entered amount, rounded to cents; false when the text is no number.
+        /// </summary>
+        private bool TryReadAmount(out double pAmount)
+        {
+            bool aValid = double.TryParse(mAmountTB.Text, out pAmount);
+            pAmount = Math.Round(pAmount, 2);
+            return aValid;
+        }
+
         private void mAmountTB_KeyPress(object sender, KeyPressEventArgs e)
         {
             mTyped = true;
@@ -59,12 +98,12 @@
         private void mAcceptButton_Click(object sender, EventArgs e)
         {
             double aAmount;
-            if (!double.TryParse(mAmountTB.Text, out aAmount))
+            if (!TryReadAmount(out aAmount))
             {
                 xMessageBox.Show("Please enter a valid amount.");
                 return;
             }
-            mAmount = Math.Round(aAmount, 2);
+            mAmount = aAmount;
             Close();
         }
 
